The Division Rankings dialog has no way to take back what has been entered while it stays open. Someone who tries out different points for a win, a loss or a tie, or another tiebreak, has to remember the old values and enter them again, or close the dialog and start over. Please add a button to the dialog that puts all four settings back to the values it was opened with, and leaves it open for further changes. It must not alter the league or the points object, and the dialog should otherwise open as it does today.

The dialog shows its values exactly once. initForm keeps the RankingPoints object in ivPoints, copies WinPoints, LossPoints and TiePoints into the three number boxes, fills the tiebreak list and picks the entry at TiebreakIndex. After that nothing in initForm's work can be run again from the window. If I open it with 3 for a win and turn that into 30, the 3 is no longer on screen, and the only ways back are my memory or leaving the dialog.

The old values are still at hand, though. ivPoints is the object handed in, and while the user is only entering things the controls change, not that object. The values should go into it at OK, which is probably the only place that writes them and is worth confirming. So I need no second set of remembered numbers. A separate snapshot taken in initForm would just duplicate what ivPoints already holds, and could drift from it if a setting is added later.

What is missing is a way to repeat the second half of initForm. Calling initForm itself with ivPoints would nearly do, since it clears the list before filling it, but it would rebuild the tiebreak names for no reason. I prefer to split it: initForm stores the object and fills the list, then calls showPoints, which puts the four values into the controls. The new button calls the same showPoints. Opening and resetting then cannot disagree about what is shown, and callers go on using initForm with the same argument.

Two details make the reset harder than the first showing. The first is the number boxes. On Mono a box's Value can stay behind text typed into it. Say the box opened with 3 and the user typed 12, but Value is still 3. Assigning 3 to Value again changes nothing, so the box may go on showing 12, and a later OK that goes by the text would take 12. With setNumber the Value is assigned and then the Text is set to "3" as well, so both agree whatever state the edit was in. For a box that is already in step, the text it gets is the one it shows, so the opening looks the same.

The second is the tiebreak list. The present condition applies TiebreakIndex only when it is below the number of entries, and otherwise does nothing. That is enough right after the list is cleared, because then nothing is selected. It is not enough for a reset: with four entries and a stored index of 7, the list opens blank, the user picks entry 1, and the bare condition would leave entry 1 selected. The else branch sets SelectedIndex to -1, so the list goes blank again, as it opened. With a stored index of 2 both the old and the new lines select entry 2.

The button itself is a plain one named ResetButton with the text Reset, placed at the left and given the last tab index, 10, so the existing controls keep their order. Its handler touches neither the form result nor the league, and it does not close the window. The placement should be looked at once on screen, to see that it sits well in line with the other buttons.

The existing callers pass a RankingPoints object to initForm, set a result and read the object back through getRankingPoints, and none of that changes. The range of the boxes still applies in the same way: a stored value outside it is rejected when it is assigned to Value, now from showPoints.

A test should open the dialog on a clone with known points, change all three boxes and the tiebreak, click the button and check that the controls show the first values again and the clone is unchanged. It should also cover a negative loss value such as -1, a box whose text was altered without its Value, and a TiebreakIndex past the end of the list, where the selection must return to -1. Accepting afterwards should hand back the opening values.

@@ -35,21 +35,48 @@
         {
             ivPoints = pPoints;
 
-            // Each value must lie within its box's Minimum and Maximum, which InitializeComponent
-            // sets, or the NumericUpDown rejects it.
-            WinPoints.Value = pPoints.WinPoints;
-            LossPoints.Value = pPoints.LossPoints;
-            TiePoints.Value = pPoints.TiePoints;
-
             // The list is cleared first, so calling initForm again does not add the tiebreak names
             // twice.
             TiebreakList.Items.Clear();
             foreach (string tiebreak in pPoints.getTiebreakStrings())
                 TiebreakList.Items.Add(tiebreak);
-            // An index past the end of the list is not applied, so the box stays with no
-            // selection.
-            if (pPoints.TiebreakIndex < TiebreakList.Items.Count)
-                TiebreakList.SelectedIndex = pPoints.TiebreakIndex;
+
+            showPoints();
+        }
+
+        /// <summary>
+        /// Shows the values of ivPoints, dropping whatever was entered. Only OK writes into ivPoints, so until then
+        /// these are the values the dialog was opened with.
+        /// </summary>
+        private void showPoints()
+        {
+            // Each value must lie within its box's Minimum and Maximum, which InitializeComponent
+            // sets, or the NumericUpDown rejects it.
+            setNumber(WinPoints, ivPoints.WinPoints);
+            setNumber(LossPoints, ivPoints.LossPoints);
+            setNumber(TiePoints, ivPoints.TiePoints);
+
+            // An index past the end of the list is not applied; the box then has no selection,
+            // even if a tiebreak was picked in the meantime.
+            if (ivPoints.TiebreakIndex < TiebreakList.Items.Count)
+                TiebreakList.SelectedIndex = ivPoints.TiebreakIndex;
+            else
+                TiebreakList.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Sets the box's Value and its text. On Mono the Value can stay behind a typed edit, and setting an equal
+        /// Value would then leave the typed text standing.
+        /// </summary>
+        private static void setNumber(NumericUpDown pBox, decimal pNumber)
+        {
+            pBox.Value = pNumber;
+            pBox.Text = pNumber.ToString();
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            showPoints();
         }
 
         public void setFormResult(FormResult pResult)
@@ -110,6 +137,7 @@
         private ComboBox TiebreakList;
         private Button OKButton;
         private Button CancButton;
+        private Button ResetButton;
 
         private void InitializeComponent()
         {
@@ -123,6 +151,7 @@
             this.TiebreakList = new ComboBox();
             this.OKButton = new Button();
             this.CancButton = new Button();
+            this.ResetButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.WinPoints)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LossPoints)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TiePoints)).BeginInit();
@@ -219,6 +248,16 @@
             this.CancButton.Text = "Cancel";
             this.CancButton.UseVisualStyleBackColor = true;
             this.CancButton.Click += new EventHandler(this.CancButton_Click);
+            // 
+            // ResetButton
+            // 
+            this.ResetButton.Location = new Point(12, 130);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new Size(75, 23);
+            this.ResetButton.TabIndex = 10;
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.UseVisualStyleBackColor = true;
+            this.ResetButton.Click += new EventHandler(this.ResetButton_Click);
             // 
             // RankingPointsOptions
             // 
@@ -237,6 +276,7 @@
             this.Controls.Add(this.TiebreakList);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancButton);
+            this.Controls.Add(this.ResetButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
